The PVP code can turn a player into a comma-separated string, but nothing can turn that string back into values. Any code that receives an opponent's string has to split it by hand and repeat the format's quirks. The weapon list may end in '#' or be missing, and a null index leaves an empty field.

I want one parser next to the serializer that reads the exact format it writes. Malformed input should fail clearly. Both directions should then stay in step whenever the format changes. What gets written, and how the network bus calls the serializer, must not change.

Today `Serializer.SerializeDataForPVP` forwards to `StringGenerator.GeneratePVPString`, which writes a fixed sequence of fields. These are the largest built boat's seat count, the boat type as an int, the unit count capped by that seat count, and the primary unit's attack, evade and critical. Each is followed by a comma. After them comes the equipped weapon index list. The file only ever writes this format. Nothing here reads it back, so whatever consumes an opponent's string has to know the layout by heart. That layout has traps that are easy to get wrong.

The traps all sit in the weapon loop. Every index but the last is followed by ',' and the last by '#'. An empty list writes nothing at all, so the string then ends in the trailing comma after the critical value. A null entry writes only its separator, which leaves an empty field. A naive split on ',' therefore goes wrong in two ways. For an empty list it yields a seventh, empty field that looks like a null weapon. It also leaves '#' glued to the last index. Readers in several places would each need to handle this, so the reader belongs beside the writer.

I want to add a small data class holding the parsed fields and a parser class that mirrors `StringGenerator`. `Serializer` gets a matching entry point, so callers see a symmetrical pair. The existing `SerializeDataForPVP` stays exactly as it is, and the network bus call that passes a player and gets a string keeps working unchanged. The parser rebuilds no `Player`. It returns plain values, because a remote string says nothing about the rest of a player's state. Mapping onto a live army is the receiver's business.

The core decision is how to split the string. I look at the last character first. A '#' means the weapon list was non-empty, and an ending ',' means it was empty. Anything else is not something the generator can produce, so I throw a `FormatException`. After dropping that one character, a split on ',' gives exactly six fields for an empty list and at least seven otherwise. I check that exactly, so a truncated string or one with a stray extra field in the no-weapon case fails loudly instead of giving half-filled data. Weapon fields from index 6 on are read as `int?`, with an empty field becoming null. This matches the `?.ToString()` that wrote it, since the index list probably holds nullable ints.

The stats are trickier because I don't know their declared types. `AttackDmg`, `Evade` and `Critical` are probably numeric, but not necessarily ints. I parse them as double, which accepts both integer text and decimals. I use the default culture, because the generator concatenates with the default culture as well, so both sides agree. The boat type is parsed as an int and cast back to `Boats.BoatType`, which undoes the `(int)Boattype` on the write side.

Here are two examples. For "20,2,5,321,54,12,0#" the current code offers no way back. With the parser the result is boat size 20, boat type 2 cast to the enum, 5 units, attack 321, evade 54, critical 12, and one weapon index 0. For a player with no equipped weapons the generator writes something like "5,2,5,321,54,12," with no '#'. The parser drops the trailing comma, sees six fields, and returns an empty weapon list rather than a list holding one null. "5,2,5,321,54,12,#" is what a single null entry produces, and it gives a weapon list containing one null.

Besides the new classes, the file header should say the string can now be read back, and the parser needs `System.Collections.Generic` for its list. I also want a note by the return string comment in the generator. It should say the parser must be updated whenever the field order changes, because a silent mismatch between the two would be worse than having no parser. The wire format itself stays untouched, since the other side of the PVP exchange probably relies on it.

A test should round-trip generated strings back into values. The cases are a non-empty weapon list, an empty list, and a list containing a null. It should also cover rejection of an empty input, input with no terminator, and input with too few fields. It should confirm that the unit count read back never exceeds the boat size, since the generator caps it with `Math.Min`.

@@ -1,9 +1,11 @@
 /*
  * Turns a player's state into one comma-separated PVP string. Serializer only forwards to
  * StringGenerator, which picks the player's largest built boat, validates the army, and then
- * appends the boat, unit, stat and equipped-weapon fields in a fixed order.
+ * appends the boat, unit, stat and equipped-weapon fields in a fixed order. StringParser reads
+ * the same string back into a PVPData so the receiving side never splits it by hand.
  */
 using System;
+using System.Collections.Generic;
 namespace FendeMex.CloudSerilazation
 {
     class Serializer
@@ -13,6 +15,11 @@
             string PVPString = StringGenerator.GeneratePVPString(player);
             return PVPString;
         }
+
+        internal static PVPData DeserializeDataForPVP(string pvpString)
+        {
+            return StringParser.ParsePVPString(pvpString);
+        }
     }
 
     class StringGenerator
@@ -21,6 +28,7 @@
         internal static string GeneratePVPString(Player player)
         {
             //Return string will be .... Boat seat size, Boat type, num units, attack dmg, evade, critical, equipped weapon indexes
+            //Any change to this order must be mirrored in StringParser.ParsePVPString
             String ReturnString = "";
             // Boats with no seats built are skipped. Because the test is >=, a later boat with an
             // equal seat count replaces an earlier one. If no boat has seats, the size stays 0 and
@@ -65,4 +73,47 @@
         }
 
     }
+
+    class PVPData
+    {
+        internal int BoatSize;
+        internal Boats.BoatType BoatType;
+        internal int UnitCount;
+        internal double AttackDmg;
+        internal double Evade;
+        internal double Critical;
+        internal List<int?> EquippedWeaponIndexes = new List<int?>();
+    }
+
+    class StringParser
+    {
+        internal static PVPData ParsePVPString(string pvpString)
+        {
+            if (string.IsNullOrEmpty(pvpString))
+                throw new FormatException("PVP string is empty");
+
+            // '#' closes a non-empty weapon list; an empty list leaves the trailing ',' after critical.
+            bool hasWeapons = pvpString.EndsWith("#");
+            if (!hasWeapons && !pvpString.EndsWith(","))
+                throw new FormatException("PVP string has no terminator: " + pvpString);
+
+            string[] fields = pvpString.Substring(0, pvpString.Length - 1).Split(',');
+            if (hasWeapons ? fields.Length < 7 : fields.Length != 6)
+                throw new FormatException("PVP string has " + fields.Length + " fields: " + pvpString);
+
+            PVPData data = new PVPData();
+            data.BoatSize = int.Parse(fields[0]);
+            data.BoatType = (Boats.BoatType)int.Parse(fields[1]);
+            data.UnitCount = int.Parse(fields[2]);
+            data.AttackDmg = double.Parse(fields[3]);
+            data.Evade = double.Parse(fields[4]);
+            data.Critical = double.Parse(fields[5]);
+
+            // A null index was written as an empty field.
+            for (int i = 6; i < fields.Length; i++)
+                data.EquippedWeaponIndexes.Add(fields[i].Length == 0 ? (int?)null : int.Parse(fields[i]));
+
+            return data;
+        }
+    }
 }
